When a monitoring template changes, the grid is meant to carry its old cells over to the new layout. That works only if the requested cell lies within the old list. If the first request is for a cell beyond it, for example index 5 with four old containers, every cell comes back fresh and empty, and the retained content is lost. The old containers should keep their places whatever order cells are asked for, with new cells only where the old list has nothing. Grids that do not add cells automatically must behave as they do now.

The indexer getter treats reuse and creation as alternatives. When the list is too short for index i, it checks whether PreviousResourceContainerVmCollection has at least i + 1 entries. If so, it moves old containers across; if not, and _autoAddPlayers is on, it creates everything that is missing. An old list that covers only part of the range counts the same as having no old list at all, and that is the cause of the problem.

Take an empty grid with four old containers. Asking for index 5 first compares 4 with 6, skips the reuse branch and creates six empty cells. A later request for index 2 finds a cell already there, so the old container for that slot never gets a chance. Asking for 0, 1, 2, 3, 4 and 5 in order gives a different grid: four retained cells and two new ones. The result should not depend on which cell happens to be asked for first, and ProcessViewResource can ask for any position, because it follows the layout item of each view item.

There is a second cost. The pulse on _deletePrevRequestStream, which leads to the release of the old list, is sent only from the reuse branch. When that branch is skipped, nothing in this growth path asks for the old containers to be released, so they probably stay alive as long as the grid does. The view container takes the old grid's collection before it builds the next grid, so a move to a larger template is an ordinary case.

I want reuse and creation to be two consecutive steps. The first runs whenever the current list is shorter than the old one and moves slots up to i or the end of the old list, whichever comes first. The second runs only if the list is still too short. With four old containers and index 5, slots 0 to 3 move over and the creation step works out 5 - 4 + 1, which is two new cells, numbered 5 and 6 by the existing LayoutCellNum rule. With index 2 and the same old list, three slots move and nothing is created, as today.

The alternative is to make callers request cells in ascending order. That would put a hidden rule on every user of the indexer, including any layout bindings, and the grid already holds everything it needs to get this right. Copying the resources into fresh cells afterwards would also work, but it would need its own disposal rules, while moving whole containers is what the loop already does.

The case with auto-add off needs care. Today an index that the old list does not reach returns null and leaves the old containers untouched. If the reuse step ran first, such a request would start moving cells and then still have to return null. So that check has to come before anything moves. An index that the old list does reach is still served from it, whatever the flag says.

The parked tree container is affected too. Its load is started from the creation step, and the comment there says it fills the cells just created. Once a single request can both move and create, that is too narrow, because the replay passes no target cell and so begins at the first cell, which may now be a retained one. Growing one cell at a time already leads to the same situation, so I keep the behaviour and correct the comment.

A test should use four distinct old containers and request index 5 first, then check that positions 0 to 3 hold those same instances, that positions 4 and 5 are new with numbers 5 and 6, and that the old slots are null. It should repeat this with two current cells, where only old slots 2 and 3 move. With auto-add off, index 5 must return null, leave both lists unchanged, and still allow index 3 to be served from the old containers afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds the cells of one layout template as ResourceContainerVm objects and fills them with
  * resources. The indexer is the main entry point: asking for a cell past the end grows the list.
- * It first takes containers kept from a previous template, and otherwise creates new ones when
+ * It first takes containers kept from a previous template, then creates those still missing when
  * auto-add is on. ProcessResource sends a view resource, a tree container or a single resource to
  * its loader. A tree container that arrives while the grid has no cells is parked in _mrvm and
  * replayed through a throttled Rx stream once the indexer creates cells; MrvmLoaded then reports
@@ -88,6 +88,8 @@
         /// <summary>
         /// During the change of a monitoring template, the content may be retained.
         /// This allows prev content to be ported to new tempate.
+        /// If the new template has more cells, these containers keep the first positions and new
+        /// ones are created for the rest.
         /// </summary>
         public List<ResourceContainerVm> PreviousResourceContainerVmCollection { get; set; }
         #endregion
@@ -101,14 +103,23 @@
                 // enters this branch because 2 < 4.
                 if (ResourceContainerVmCollection.Count < i + 1)
                 {
-                    // Previous containers are reused only if the old list reaches index i.
-                    if (PreviousResourceContainerVmCollection != null && PreviousResourceContainerVmCollection.Count >= i + 1)
-                    {
-                        // Walks 0 to i and appends each previous container whose slot is missing.
-                        // For example, with 2 current cells and i = 3, old slots 2 and 3 are
-                        // moved. A moved slot in the old list is set to null so the later cleanup
-                        // does not dispose a container that is now in use.
-                        for (int _i = 0; _i <= i; _i++)
+                    var previousCount = PreviousResourceContainerVmCollection?.Count ?? 0;
+
+                    // With auto-add off, an index that the old list does not reach yields null and
+                    // no previous container is moved; ProcessViewResource checks for this.
+                    if (!_autoAddPlayers && previousCount < i + 1) return null;
+
+                    // Previous containers are reused as far as the old list reaches, even if it
+                    // ends before i. For example, with no cells yet, 4 old containers and i = 5,
+                    // old slots 0 to 3 are moved and the cells at 4 and 5 are created below.
+                    if (ResourceContainerVmCollection.Count < previousCount)
+                    {
+                        // Walks 0 to i, or to the end of the old list if that comes first, and
+                        // appends each previous container whose slot is missing. For example, with
+                        // 2 current cells and i = 3, old slots 2 and 3 are moved. A moved slot in
+                        // the old list is set to null so the later cleanup does not dispose a
+                        // container that is now in use.
+                        for (int _i = 0; _i <= i && _i < previousCount; _i++)
                         {
                             if (ResourceContainerVmCollection.ElementAtOrDefault(_i) is null)
                             {
@@ -150,7 +161,10 @@
                         _deletePrevRequestStream.OnNext(null);
 
                     }
-                    else if (_autoAddPlayers)
+
+                    // Whatever the previous containers did not cover is created. This is reached
+                    // only with auto-add on, because the check above returns otherwise.
+                    if (ResourceContainerVmCollection.Count < i + 1)
                     {
                         //fill with requested containers
                         Enumerable.Range(1, i - ResourceContainerVmCollection.Count + 1).ToList()
@@ -164,18 +178,13 @@
                                   ResourceContainerVmCollection.Add(c);
                               });
 
-                        // The first growth after a tree container was parked triggers its load,
-                        // which then fills the cells just created.
+                        // The first creation of cells after a tree container was parked triggers
+                        // its load, which then fills the grid from the first cell on, including
+                        // cells taken from the previous template.
                         if (_mrvm != null)
                         {
                             ProcessMrvm();
                         }
-                    }
-                    else
-                    {
-                        // With auto-add off and no previous containers reaching i, an out-of-range
-                        // request yields null; ProcessViewResource checks for this.
-                        return null;
                     }
                 }
 
